The matching pass in MarkerComparisonStatistics is harder to follow than the rule it implements. An unmatched reference period is counted as a false negative in two separate branches, three near-identical helpers do the tallying, and the set called evaluatedRefPeriodStarts actually holds comparison starts. The true-negative figure is built in a variable named totalEpochs, although nothing here counts epochs, and the cached result is checked for null twice. Simplify this so each outcome is counted in one obvious place under an accurate name. All counts and public members must stay exactly as they are.

CompareAll walks the reference periods, finds the comparison periods overlapping each one, and sorts the outcome into true positives, false positives and false negatives. The rule is short, but the code spreads it over early exits, a flag, two sets and three helpers. I want the structure to follow the rule without moving any number.

The clearest duplication is the false negative. A reference period with no overlap calls Inc and continues. A reference period whose overlaps are all used up falls through the loop and reaches a second, identical Inc call, guarded by a count above zero and by matched being false. The first branch is unnecessary: with no overlaps the loop body never runs and matched stays false. Testing only matched after the loop therefore covers both situations, and the count guard has nothing left to exclude.

The loop itself reads backwards. It handles the unmatched state first, ends that branch with a continue whether or not a match was found, and only then deals with surplus overlaps. I prefer two explicit alternatives: once matched, an overlap is a possible false positive; otherwise it is a possible match. Reading the element once into a local also removes the repeated indexing. I keep the indexed for loop, because the present code already relies on Count and the indexer of what FindOverlapping returns, and I have no need to assume anything more about that type.

The set names are misleading. evaluatedRefPeriodStarts suggests reference starts, yet IncBoth puts compPeriod.From into it, and its summary comment exists mainly to explain that mismatch. Naming the sets after what they hold, claimed starts and false-positive starts, makes that explanation unnecessary. The comment above the declarations already describes the first and second set in that order, so it remains correct.

It is tempting to fold the two sets into one set of used starts, but that would change results. A candidate for a match must be in neither set, whereas a surplus overlap is checked only against the false positives. Suppose one reference period claims A, and a later one gets the overlaps X and then A, with X unused. The present code matches X and then counts A as a false positive even though A is already claimed. A single set would skip A and lower that count. Whether this rule is ideal is a separate question, so both sets stay.

The helpers differ less than their signatures suggest. Each one increments a counter and adds a period to the collection; two of them also record a start. One Inc taking the period, the counter and the collection is enough for all three outcomes. Only the counter needs ref. The collection and the HashSet are never reassigned inside the helpers, and negativePeriods is created once and only has items added to it, so passing it by ref merely hints at a replacement that never happens.

Recording the start can move into the conditions, because HashSet.Add returns false when the value is already present. For a surplus overlap and for the final sweep, one Add replaces a Contains followed by an Add inside the helper. For a match the order matters: the false-positive set must be checked first with Contains, and only then may the start be added to the claimed set. Short-circuiting ensures a start rejected by the first check is never claimed. In the final sweep the Overlap test likewise stays ahead of the Add, so a comparison period touching a reference period is not recorded by accident.

Take one reference period R with overlaps A and B, starting at 10:01 and 10:05, both unused. Today the first pass of the loop finds A in neither set, calls IncBoth and sets matched; the second finds B uncounted and calls IncSelf, giving one true positive and one false positive. In the new form A is absent from the false positives and its Add to the claimed set succeeds, so R is counted as a true positive; B then goes to the matched side, its Add succeeds and it is a false positive. The same two periods, R and then B, enter negativePeriods, so if each addition raises Count by one, the true negatives are 3 both ways.

Now take two reference periods that are both overlapped only by A. The first claims A. For the second, the present code finds A in the claimed set, leaves matched false and reaches the trailing Inc. In the new form the claimed Add returns false, matched stays false and the same false negative is counted. With no overlap whatsoever, the present code uses the early branch and the new form uses that same trailing check; either way the result is one false negative and one entry in the collection.

The true-negative figure deserves an honest name too. totalEpochs is assigned from negativePeriods.Count + 1, or 1 when there are no reference periods, and is then passed as the trueNegatives argument. Starting a variable of that name at 1 makes the else branch redundant. I keep negativePeriods instead of deriving the figure from the other counters: the total depends on how that collection counts its entries, and I would have to check whether it ever merges or drops periods before treating the two as equal.

CompareExpression checks _comparisonResult for null before calling CompareAll, which opens with the same check. Calling CompareAll unconditionally and returning the field gives the same single computation, with the guard in one place. I leave it inside CompareAll, because moving it out would mean reindenting the whole method for no gain in clarity.

Tests should pin all four counts, not only the rates, for these cases: no reference periods, a reference without overlap, one reference with two overlaps, two references sharing one comparison period, and a comparison period that touches nothing. A case with two references sharing two overlaps is worth adding: the first claims one and makes the other a false positive, so the second must be a false negative and neither overlap may be counted again. That covers both sets and the short-circuit order at once.

@@ -71,7 +71,7 @@
         {
             if (_comparisonResult == null)
             {
-                int totalEpochs;
+                int trueNegatives = 1;
                 int truePositives = 0;
                 int falsePositives = 0;
                 Lorvitor.ComponentModel.Periods referencePeriods;
@@ -90,16 +90,11 @@
                     // by a true-positive match, the second those counted as false positives, so a
                     // claimed period is not matched again and a false positive is not counted
                     // again.
-                    var evaluatedRefPeriodStarts = new HashSet<DateTime>();
-                    var evaluatedCompPeriodStarts = new HashSet<DateTime>();
+                    var claimedStarts = new HashSet<DateTime>();
+                    var falsePositiveStarts = new HashSet<DateTime>();
                     foreach (Period referencePeriod in referencePeriods)
                     {
                         var overlappingPeriods = comparisonPeriods.FindOverlapping(referencePeriod);
-                        if (overlappingPeriods.Count == 0)
-                        {
-                            Inc(referencePeriod, ref falseNegatives, ref negativePeriods);
-                            continue;
-                        }
 
                         // The first overlapping comparison period found in neither set becomes
                         // this reference period's match, and used periods before it are skipped.
@@ -108,32 +103,26 @@
                         var matched = false;
                         for (var i = 0; i < overlappingPeriods.Count; i++)
                         {
-                            if (!matched)
+                            var candidate = overlappingPeriods[i];
+                            if (matched)
                             {
-                                if (!evaluatedRefPeriodStarts.Contains(overlappingPeriods[i].From) &&
-                                    !evaluatedCompPeriodStarts.Contains(overlappingPeriods[i].From))
+                                if (falsePositiveStarts.Add(candidate.From))
                                 {
-                                    IncBoth(referencePeriod, overlappingPeriods[i], ref truePositives, ref negativePeriods,
-                                        ref evaluatedRefPeriodStarts);
-                                    matched = true;
+                                    Inc(candidate, ref falsePositives, negativePeriods);
                                 }
-                                continue;
                             }
-
-                            if (!evaluatedCompPeriodStarts.Contains(overlappingPeriods[i].From))
+                            else if (!falsePositiveStarts.Contains(candidate.From) && claimedStarts.Add(candidate.From))
                             {
-                                IncSelf(overlappingPeriods[i], ref falsePositives, ref negativePeriods,
-                                    ref evaluatedCompPeriodStarts);
-
+                                Inc(referencePeriod, ref truePositives, negativePeriods);
+                                matched = true;
                             }
-
                         }
 
-                        // Every overlapping comparison period was already used, so the reference
-                        // period counts as a false negative.
-                        if (overlappingPeriods.Count > 0 && !matched)
+                        // Nothing overlaps, or every overlapping comparison period was already
+                        // used, so the reference period counts as a false negative.
+                        if (!matched)
                         {
-                            Inc(referencePeriod, ref falseNegatives, ref negativePeriods);
+                            Inc(referencePeriod, ref falseNegatives, negativePeriods);
                         }
                     }
 
@@ -141,59 +130,34 @@
                     // their start was already counted.
                     foreach (Period comparisonPeriod in comparisonPeriods)
                     {
-                        if (!referencePeriods.Overlap(comparisonPeriod) && !evaluatedCompPeriodStarts.Contains(comparisonPeriod.From))
+                        if (!referencePeriods.Overlap(comparisonPeriod) && falsePositiveStarts.Add(comparisonPeriod.From))
                         {
-                            IncSelf(comparisonPeriod, ref falsePositives, ref negativePeriods,
-                                ref evaluatedCompPeriodStarts);
+                            Inc(comparisonPeriod, ref falsePositives, negativePeriods);
                         }
                     }
 
                     // TrueNegatives is one more than the number of entries in negativePeriods,
                     // which receives every period counted in this pass.
-                    totalEpochs = negativePeriods.Count + 1;
-
+                    trueNegatives = negativePeriods.Count + 1;
                 }
-                else
-                {
-                    totalEpochs = 1;
-                }
-
-                _comparisonResult = new ConfusionCounts(truePositives, falsePositives, totalEpochs,
+
+                _comparisonResult = new ConfusionCounts(truePositives, falsePositives, trueNegatives,
                     falseNegatives);
             }
         }
 
-        private static void Inc(Period a, ref int falseNegatives, ref Lorvitor.ComponentModel.Periods evaluated)
-        {
-            falseNegatives++;
-            evaluated.Add(a);
-        }
-
-        /// <summary>
-        /// Stores the comparison period's start in the claimed set, since only comparison starts
-        /// are checked against it.
-        /// </summary>
-        private static void IncBoth(Period refPeriod, Period compPeriod, ref int truePositives, ref Lorvitor.ComponentModel.Periods evaluated,
-            ref HashSet<DateTime> evaluatedRefPeriodStarts)
-        {
-            truePositives++;
-            evaluated.Add(refPeriod);
-            evaluatedRefPeriodStarts.Add(compPeriod.From);
-        }
-
-        private static void IncSelf(Period p, ref int falsePositives, ref Lorvitor.ComponentModel.Periods evaluated, ref HashSet<DateTime> evaluatedComparisonPeriodStarts)
-        {
-            evaluatedComparisonPeriodStarts.Add(p.From);
-            evaluated.Add(p);
-            falsePositives++;
+        /// <summary>
+        /// Raises one of the counts and records the period that was counted.
+        /// </summary>
+        private static void Inc(Period period, ref int count, Lorvitor.ComponentModel.Periods evaluated)
+        {
+            count++;
+            evaluated.Add(period);
         }
 
         private ConfusionCounts CompareExpression()
         {
-            if (_comparisonResult == null)
-            {
-                CompareAll();
-            }
+            CompareAll();
 
             return _comparisonResult;
         }
